Comparing two link snapshots breaks down when a snapshot lists the same link in more than one entry. If the other snapshot also has that link, the comparison throws InvalidOperationException and no differences come back. If it does not, an object repeated across those entries is reported several times, as is one repeated inside a single entry.

Entries for the same link should count as one link holding the objects of all of them, whichever snapshot they are in. Each removed or added object should be reported exactly once per link. Results for snapshots without repeats must stay as they are.

The comparison works in two passes. GetDeletedLinks walks the source and looks for each link's counterpart in the destination, and GetAddedLinks walks the destination and looks for the counterpart in the source. Both find the counterpart with SingleOrDefault and the == operator. That is only safe if the searched snapshot has at most one entry per link, because SingleOrDefault throws InvalidOperationException as soon as a second element matches.

Nothing in these lines enforces that condition. The parameters are plain IReadOnlyCollection<LogLinkXML>, which can hold the same link any number of times. The comment in the deleted pass says each link should appear at most once in the source, but it sits on the lookup into resultDiff, which is the harmless one: an entry is only added there when none matches. The lookups that really throw are those into destination and source.

A concrete case shows it. Say the source has link L in two entries, one holding object A and the other holding B, and the destination has L once with B and C. In the deleted pass, A is missing from the destination and gets a DELETE_LINK clone, while B is found. Then the added pass reaches L in the destination and asks the source for its single match. There are two, so it throws, and the deletion already worked out is lost with the exception. The mirrored input, with the repeat in the destination, fails even earlier, in the deleted pass.

When the other snapshot has no entry for L at all, nothing throws, but the output is still off. If two source entries for L both hold A, each one is walked separately, neither finds A, and the shared result link receives two DELETE_LINK clones of A. The same happens if one entry holds A twice and the destination lacks it. A is one object that lost one link, so a log with two removals misstates what happened.

The tempting small fix is to swap SingleOrDefault for FirstOrDefault. That stops the exception and replaces it with a wrong answer. In the first example the added pass would see only the source entry holding A, conclude that B is not linked in the source, and emit a CREATE_LINK for B, which was linked all along. A quiet false record is worse than an exception, so the counterpart has to be every matching entry taken together.

So I want a step that, given a snapshot and a link, gathers the linked objects of all entries equal to that link and keeps each object once. GetLinkedObjects does that, and both passes use it for both sides of the comparison. For the example it yields A and B for the source, and B and C for the destination, so the deleted pass reports A and the added pass reports C, each once. For the case where A sits in two source entries and L is absent from the destination, the source list is just A and one deletion comes out.

Gathering alone is not enough, because the outer loops would still visit L once per entry, and each visit would now go through the full gathered list and report every change again. The outer loops therefore need one visit per link. GetDistinctLinks provides that by keeping the first entry seen for each link, in the order they arrive, so result entries are still created in order of first appearance.

LINQ's Distinct would be shorter for both helpers, but it decides through Equals and GetHashCode, while everything here matches with ==. Whether those agree for LogLinkXML and LogLinkedObjectXML would still have to be checked, and I would rather not rest the fix on it. Checking with Any and the same operator keeps a single notion of sameness throughout. It is quadratic, but the existing lookups are linear scans inside loops as well, and the lists are probably short.

Another route is to merge each snapshot into fresh link copies up front and leave the passes alone. It would work, but it builds a LogLinkXML per link merely to carry a list, on top of the stand-in copy the passes already create when a counterpart is missing. Plain lists of linked objects make that stand-in unnecessary. Either way the caller's own entries must not be modified, and the helpers only read from them.

The missing counterpart deserves a closer look, since I am dropping the code that handles it. Today a copy of the link stands in, and the comparison only comes out right if that copy starts without linked objects. The result entries depend on the same thing, as they come from the same constructor and are meant to hold only changes. With gathered lists, a link absent from the other snapshot simply yields an empty list, so every object on the present side counts as deleted or created, the same outcome as before.

The find-or-create lookup into resultDiff stays in both passes. In the added pass it is what puts creations on the same entry as deletions for a link. In the deleted pass it can no longer hit a previous visit, but it keeps the two passes alike and costs nothing. Its comment does need correcting, because it states a requirement on the source that no longer holds; what remains true is that the result list has at most one entry per link.

For snapshots where no link and no object repeats, GetDistinctLinks returns every entry and GetLinkedObjects returns that entry's objects in their order, so the comparisons are the ones made today. BuilderDataLogUpdateData passes the LinkedObjects of the previous and current object straight into GetDiff, and it keeps working with the same signature and return type. What a caller can notice is limited to an answer where there was an exception, and one record where there were several.

Once-only reporting applies per link as == defines it. The header says that PrepareResult afterwards merges entries sharing Name and TableName, so links that differ under == may still be joined there. If the same object changed under two such links, both records remain, as they do now. Those are changes to two distinct links, and I leave that alone. The header comment should also state how repeated entries are treated, since it describes the matching rules.

Tests should pin the split case in both directions: A and B in separate source entries against B and C gives exactly one deletion of A and one creation of C, and the swapped snapshots give the reverse. They should also cover A repeated across two entries and within one entry while missing from the other side, expecting a single record each time. An identical pair in which one side is split over two entries should give an empty list, and a link without any counterpart should still report all its objects.

@@ -5,6 +5,8 @@
  * link but not in its source counterpart are cloned and tagged CREATE_LINK. Both passes add into
  * one shared list of link copies, and PrepareResult then drops unchanged links, merges entries
  * that share Name and TableName, and sorts each merged list. A null argument gives an empty list.
+ * A snapshot may hold several entries for the same link. They count as one link that has the
+ * linked objects of all of them, and an object repeated within a link counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,14 +68,52 @@
         return groupedLinks;
     }
 
+    // Returns the first entry of every link, in input order, so that a pass visits each link once
+    // even when the snapshot lists it several times.
+    private static List<LogLinkXML> GetDistinctLinks(IReadOnlyCollection<LogLinkXML> links)
+    {
+        List<LogLinkXML> distinctLinks = new(links.Count);
+
+        foreach (LogLinkXML link in links)
+        {
+            // The == operator is used here as everywhere else in this class, not Equals.
+            if (!distinctLinks.Any(l => l == link))
+            {
+                distinctLinks.Add(link);
+            }
+        }
+
+        return distinctLinks;
+    }
+
+    // Collects the linked objects from all entries of the given link, each object once. The list is
+    // empty when the snapshot has no entry for the link. The entries themselves are not changed.
+    private static List<LogLinkedObjectXML> GetLinkedObjects(IReadOnlyCollection<LogLinkXML> links, LogLinkXML link)
+    {
+        List<LogLinkedObjectXML> linkedObjects = new();
+
+        foreach (LogLinkXML sameLink in links.Where(l => l == link))
+        {
+            foreach (LogLinkedObjectXML linkedObject in sameLink.LinkedObjects)
+            {
+                if (!linkedObjects.Any(o => o == linkedObject))
+                {
+                    linkedObjects.Add(linkedObject);
+                }
+            }
+        }
+
+        return linkedObjects;
+    }
+
     private static void GetDeletedLinks(IReadOnlyCollection<LogLinkXML> source,
         IReadOnlyCollection<LogLinkXML> destination,
         List<LogLinkXML> resultDiff)
     {
-        foreach (LogLinkXML sourceLogLink in source)
+        foreach (LogLinkXML sourceLogLink in GetDistinctLinks(source))
         {
-            // SingleOrDefault throws if two entries already match, so each link should appear at
-            // most once in the source.
+            // An entry is only added when none matches, so resultDiff holds at most one entry per
+            // link and SingleOrDefault cannot throw here.
             LogLinkXML resultLink = resultDiff.SingleOrDefault(l => l == sourceLogLink);
             if (resultLink == null)
             {
@@ -81,17 +121,14 @@
                 resultDiff.Add(resultLink);
             }
 
-            LogLinkXML destLogLink = destination.SingleOrDefault(dl => dl == sourceLogLink);
-            // When the destination has no matching link, a copy of the source link is used
-            // instead, so the inner lookup still has a list to search.
-            if (destLogLink == null)
+            // When the destination has no matching link, its list is empty and every source object
+            // counts as deleted.
+            List<LogLinkedObjectXML> srcLinkedObjects = GetLinkedObjects(source, sourceLogLink);
+            List<LogLinkedObjectXML> destLinkedObjects = GetLinkedObjects(destination, sourceLogLink);
+
+            foreach (LogLinkedObjectXML srcLogLinkedObject in srcLinkedObjects)
             {
-                destLogLink = new LogLinkXML(sourceLogLink);
-            }
-
-            foreach (LogLinkedObjectXML srcLogLinkedObject in sourceLogLink.LinkedObjects)
-            {
-                LogLinkedObjectXML dstLogLinkedObject = destLogLink.LinkedObjects.FirstOrDefault(l => l == srcLogLinkedObject);
+                LogLinkedObjectXML dstLogLinkedObject = destLinkedObjects.FirstOrDefault(l => l == srcLogLinkedObject);
                 if (dstLogLinkedObject == null)
                 {
                     LogLinkedObjectXML deletedLinkedObject = srcLogLinkedObject.Clone();
@@ -106,7 +143,7 @@
         IReadOnlyCollection<LogLinkXML> destination,
         List<LogLinkXML> resultDiff)
     {
-        foreach (LogLinkXML dstLogLink in destination)
+        foreach (LogLinkXML dstLogLink in GetDistinctLinks(destination))
         {
             // This finds the entry the deleted pass made for the same link, so CREATE_LINK and
             // DELETE_LINK entries share one result link.
@@ -117,18 +154,15 @@
                 resultDiff.Add(resultLink);
             }
 
-            LogLinkXML dstLink = source.SingleOrDefault(l => l == dstLogLink);
-            // When the source has no matching link, a copy of the destination link stands in, just
-            // as in the deleted pass.
-            if (dstLink == null)
+            // When the source has no matching link, its list is empty and every destination object
+            // counts as created.
+            List<LogLinkedObjectXML> srcLinkedObjects = GetLinkedObjects(source, dstLogLink);
+            List<LogLinkedObjectXML> destLinkedObjects = GetLinkedObjects(destination, dstLogLink);
+
+            foreach (LogLinkedObjectXML dstLogLinkedObject in destLinkedObjects)
             {
-                dstLink = new LogLinkXML(dstLogLink);
-            }
-
-            foreach (LogLinkedObjectXML dstLogLinkedObject in dstLogLink.LinkedObjects)
-            {
-                LogLinkedObjectXML destLogLinkedObject = dstLink.LinkedObjects.FirstOrDefault(l => l == dstLogLinkedObject);
-                if (destLogLinkedObject == null)
+                LogLinkedObjectXML srcLogLinkedObject = srcLinkedObjects.FirstOrDefault(l => l == dstLogLinkedObject);
+                if (srcLogLinkedObject == null)
                 {
                     LogLinkedObjectXML createdLinkedObject = dstLogLinkedObject.Clone();
                     createdLinkedObject.Action = "CREATE_LINK";
